The listing tests cover a father article only with a single mapped variation, or with a second variation that is still unmapped. No case covers a father whose two variations are both mapped. The shared fake also contradicts its own summary: it describes SizeColor as the theme of both variations, yet it answers that SizeColor does not contain the colour variation. Please cover a father with Farbe and Größe both mapped: it should be listed under SizeColor, and each child should carry both of its values. The existing single-variation and unmapped cases must keep their current expectations.

Vater builds the shared answers for father 7 and its children. Its mitGroesse flag adds Größe to the father's variations, but always with the key 0, which means unmapped. A test can therefore have Farbe alone, or Farbe together with a Größe that forces the mapping dialog. The ordinary situation in which both variations are already mapped cannot be expressed, so nothing exercises the choice of a theme that covers more than one variation.

The membership answer has a second problem. The summary of Vater says that SizeColor is the theme of both variations, but the answer is 1 only when @cVariationTheme is Color and @kAmazonVariationen is 1. For SizeColor and key 1 the fake answers 0 today, and for Size and key 2 it answers 0 as well. A father with two mapped variations would therefore find no theme that holds them, whatever the listing does.

This also weakens the existing single-variation case. SizeColor is ruled out there by the membership answer alone, so the number of variations in a theme has no influence on the result. Once SizeColor truthfully holds variation 1, the count of 2 that the fake gives for it is what distinguishes it from Color, whose count is 1. The expected theme stays Color, and the case says more than before. The listing probably compares that count with the number of the father's variations, because it asks for both figures. That comparison should be checked in the listing code.

I want the key of Größe to be an argument of Vater, optional and 0 by default. Calls such as Vater(false) and Vater(true) then keep their meaning, and the new case passes 2, which is the key of Size. The alternative is a set of test-specific answers placed in front of Vater, as other cases do. That would repeat the theme, child and field answers in one test and leave the contradiction in the shared fake. The membership answer belongs in Vater in any case, because its summary already promises it.

The child answer needs a second row. Today the query for a child's values returns one row: Farbe with rot for article 8, and Farbe with blau for any other article. With Größe mapped, article 8 also gets the size 38 and article 9 gets 39. I use a different size per child, so that a listing which copies one child's size to the other is caught. The row depends on the key being set, so the unmapped case still sees only Farbe.

The lookup of the template field needs the same extension. It resolves only Farbe, to color_name, and every other name falls through to null. With a mapped Größe it has to resolve to size_name, because otherwise the size has no field to land in. I tie this to the key as well, since an unmapped variation should have no template field.

Two inputs show the difference. For theme SizeColor and key 2, the present condition fails on the theme name and yields 0, while the new one yields 1. For theme Color and key 2, both yield 0, so Color must not be accepted for a father with two variations. An unmapped key 0 yields 0 for every theme before and after, which matters for the case where Größe is still waiting to be mapped.

The new test should pin the whole visible outcome. Only the first input form and the basis form may appear, since no variation is left to map. The father's stored values are compared as a complete dictionary with variation_theme set to SizeColor, so a stray color_name or size_name on the parent fails the test. The two children are expected as items 42 and 43, with rot and 38 for the first, and blau and 39 for the second.

The basis form deserves a check too. For a parent, the rows that carry a variation are expected to be locked, and with two variations this concerns both Farbe and Größe. I collect the names of all read-only rows and require that these two are among them. I do not demand an exact set, because the form may lock other rows for its own reasons, and that is not the subject of this case.

No accepted values are passed for the colour, so the value mapping dialog should stay away and the case remains about themes. Several comments become false with the new answers: the one that says only Color holds variation 1, the one that ties Größe to 0, and the one that says only Farbe resolves to a field. They have to be reworded along with the summary. The comment at the start of the single-variation test should also state why Color is still expected there although SizeColor now holds Farbe.

@@ -92,10 +92,11 @@
 
         /// <summary>
         /// The father article 7 (variation Farbe, mapped to Amazon's Color, kAmazonVariationen 1; and Größe where it is
-        /// given, mapped to none) with its children 8 (rot) and 9 (blau); the Amazon variations Color (color_name) and Size
+        /// given, mapped to kGroesse, by default to none) with its children 8 (rot) and 9 (blau), which have the sizes 38
+        /// and 39 where Größe is mapped; the Amazon variations Color (color_name) and Size
         /// (size_name, 2); the theme Color of Color, Size of Size, SizeColor of both.
         /// </summary>
-        private static Func<string, IDictionary<string, object>, DataTable> Vater(bool mitGroesse, string farben = "")
+        private static Func<string, IDictionary<string, object>, DataTable> Vater(bool mitGroesse, string farben = "", int kGroesse = 0)
         {
             return (sql, p) =>
             {
@@ -105,19 +106,24 @@
                 if (sql.StartsWith("SELECT COUNT(*) FROM tArtikel WHERE kArtikel = @kArtikel AND nIstVater = 1"))
                     return FakeConnection.Row("n", Equals(p["@kArtikel"], 7) ? 1 : 0);
                 // The father's own variations with their mapped key: Farbe maps to 1. Größe is
-                // added only when mitGroesse is set and carries 0, the unmapped case that makes
-                // the listing ask for a mapping first.
+                // added only when mitGroesse is set and carries kGroesse; its default 0 is the
+                // unmapped case that makes the listing ask for a mapping first.
                 if (sql.StartsWith("SELECT tEigenschaftSprache.cName, ISNULL(pf_amazon_variation_mapping.kAmazonVariationen"))
                 {
                     var variationen = FakeConnection.Row("cName", "Farbe", "kAmazonVariationen", 1);
                     if (mitGroesse)
-                        variationen.Rows.Add("Größe", 0);
+                        variationen.Rows.Add("Größe", kGroesse);
                     return variationen;
                 }
-                // Membership of a variation in a theme: only Color contains variation 1, so of the
-                // three themes only Color holds Farbe's mapped variation.
+                // Membership of a variation in a theme: Color holds variation 1, Size holds
+                // variation 2, and SizeColor holds both.
                 if (sql.StartsWith("SELECT COUNT(*) FROM pf_amazon_variationtheme WHERE cVariationTheme = @cVariationTheme AND kAmazonVariationen"))
-                    return FakeConnection.Row("n", (string)p["@cVariationTheme"] == "Color" && Equals(p["@kAmazonVariationen"], 1) ? 1 : 0);
+                {
+                    string thema = (string)p["@cVariationTheme"];
+                    bool enthalten = (Equals(p["@kAmazonVariationen"], 1) && (thema == "Color" || thema == "SizeColor"))
+                        || (Equals(p["@kAmazonVariationen"], 2) && (thema == "Size" || thema == "SizeColor"));
+                    return FakeConnection.Row("n", enthalten ? 1 : 0);
+                }
                 // Count of variations in a theme: SizeColor answers 2 and every other theme 1,
                 // matching the Size and Color members this fake describes.
                 if (sql.StartsWith("SELECT COUNT(*) FROM pf_amazon_variationtheme"))
@@ -130,13 +136,21 @@
                     kinder.Rows.Add(9, "A-9", 0);
                     return kinder;
                 }
-                // A child's variation value: article 8 is rot and any other article is blau.
+                // A child's variation values: article 8 is rot and any other article is blau. A
+                // mapped Größe adds the size, 38 for article 8 and 39 for any other.
                 if (sql.StartsWith("SELECT tEigenschaftSprache.cName AS cEigenschaftName"))
-                    return FakeConnection.Row("cEigenschaftName", "Farbe", "cEigenschaftWertName", Equals(p["@kArtikel"], 8) ? "rot" : "blau");
-                // Only the Wawi variation Farbe resolves to a template field, color_name; other
-                // names fall through to null.
+                {
+                    var werte = FakeConnection.Row("cEigenschaftName", "Farbe", "cEigenschaftWertName", Equals(p["@kArtikel"], 8) ? "rot" : "blau");
+                    if (mitGroesse && kGroesse != 0)
+                        werte.Rows.Add("Größe", Equals(p["@kArtikel"], 8) ? "38" : "39");
+                    return werte;
+                }
+                // The Wawi variation Farbe resolves to the template field color_name, and a mapped
+                // Größe to size_name; other names fall through to null.
                 if (sql.StartsWith("SELECT TOP 1 pf_amazon_variationen.cItemId") && (string)p["@cWawiVariation"] == "Farbe")
                     return FakeConnection.Row("cItemId", "color_name");
+                if (sql.StartsWith("SELECT TOP 1 pf_amazon_variationen.cItemId") && (string)p["@cWawiVariation"] == "Größe" && mitGroesse && kGroesse != 0)
+                    return FakeConnection.Row("cItemId", "size_name");
                 // All template fields that carry a variation. The Basis form is expected to lock
                 // these rows for a parent, which is what farbeGesperrt checks.
                 if (sql.StartsWith("SELECT DISTINCT cItemId FROM pf_amazon_variationen"))
@@ -177,7 +191,8 @@
         public void AmazonListing_OfAFatherArticle_ListsItAsParentWithTheFittingTheme_AndEachChildWithItsVariationValue()
         {
             // With Vater(false), Farbe is the father's only variation and it is already mapped, so
-            // no mapping dialog is expected.
+            // no mapping dialog is expected. SizeColor holds Farbe's variation too, but it has two
+            // variations, so Color is the fitting theme.
             var fake = AmazonListingExecuterTests.Datenbank(Vater(false));
             prireTec.DB.Verbindung = () => fake;
             // Both flags start opposite to the expected values, so the assertions pass only if the
@@ -219,6 +234,39 @@
             Assert.That(Werte(fake, 43)["color_name"], Is.EqualTo("blau"));
             // Every inserted item, the father included, gets its status updated, in insert order.
             Assert.That(fake.Sent("UPDATE pf_amazon_Item SET nStatus").Select(s => s["@kItem"]), Is.EqualTo(new object[] { 41, 42, 43 }));
+        }
+
+        [Test]
+        public void AmazonListing_OfAFatherWithTwoMappedVariations_ListsItWithTheThemeOfBoth_AndEachChildWithBothValues()
+        {
+            // Größe is mapped to key 2 here, so no mapping dialog is expected, and only SizeColor
+            // holds both of the father's variations.
+            var fake = AmazonListingExecuterTests.Datenbank(Vater(true, kGroesse: 2));
+            prireTec.DB.Verbindung = () => fake;
+            string[] gesperrt = null;
+
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonListing("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7), dialog =>
+            {
+                if (dialog.Name == "AmazonListingBasisForm")
+                {
+                    var zeilen = ((DataGridView)Feld(dialog, "dataGridViewItems")).Rows.Cast<DataGridViewRow>().ToList();
+                    zeilen.Single(z => (string)z.Cells[0].Value == "Marke").Cells[1].Value = "Acme";
+                    gesperrt = zeilen.Where(z => z.ReadOnly).Select(z => (string)z.Cells[0].Value).ToArray();
+                }
+                ((Button)Feld(dialog, "buttonOk")).PerformClick();
+            });
+
+            Assert.That(dialoge, Is.EqualTo(new[] { "AmazonListingFirstUserinputForm", "AmazonListingBasisForm" }));
+            Assert.That(gesperrt, Is.SupersetOf(new[] { "Farbe", "Größe" }), "a parent takes no variation value");
+            // The whole dictionary again: the father gets neither color_name nor size_name.
+            Assert.That(Werte(fake, 41), Is.EquivalentTo(new Dictionary<string, object>
+            {
+                ["item_sku"] = "A-7", ["item_name"] = "Schuh 7", ["brand_name"] = "Acme", ["parent_child"] = "parent", ["variation_theme"] = "SizeColor"
+            }));
+            var rot = Werte(fake, 42);
+            var blau = Werte(fake, 43);
+            Assert.That(new[] { rot["variation_theme"], rot["color_name"], rot["size_name"] }, Is.EqualTo(new[] { "SizeColor", "rot", "38" }));
+            Assert.That(new[] { blau["variation_theme"], blau["color_name"], blau["size_name"] }, Is.EqualTo(new[] { "SizeColor", "blau", "39" }));
         }
 
         [Test]
